Automatic window placement along the mesh cut treats every segment of the cut polyline as its own wall. A flat facade built from several triangles, or split by the seam where a closed cut loop starts and ends, is therefore divided at arbitrary mesh edges. It gets more windows than its length calls for, spaced unevenly. On finely triangulated meshes it can get one window per sliver. Windows should be laid out per straight wall: consecutive cut segments that run on in the same direction should count as one wall before modules are spaced along it. This changes the number and positions of generated windows.

Today GenerateFromMeshEdges slices each mesh with a horizontal plane and hands every resulting polyline to GenerateFromPolyline. That method walks the polyline two points at a time. Each pair becomes an edge of its own. It skips edges no longer than RhinoMath.ZeroTolerance, looks up an outward normal at the edge midpoint, and splits the edge into Math.Max(1, ceil(edgeLength / DefaultModuleLength)) modules. Each module centre gets one window plane. The module count is worked out separately for every consecutive pair of points.

The trouble comes from where those points come from. Intersection.MeshPlane produces a vertex wherever the cut plane crosses a mesh edge. That includes the internal diagonals of a triangulated wall, which have nothing to do with architecture. A single flat facade therefore shows up as several collinear segments. Their lengths depend on how the modeller or the mesher happened to split the surface. The module rule then runs on each piece, so both the number of windows and their spacing follow the triangulation rather than the wall.

A concrete case makes this plain. Take a wall 7000 long and 3000 tall, made of two triangles whose diagonal runs from (0,0) up to (7000,3000), and cut it at the default windowHeight of 1500. The diagonal is crossed at x = 3500, so the cut yields two segments of 3500 each. Under the present lines each gets ceil(3500 / 3000) = 2 modules, giving four windows at 875, 2625, 4375 and 6125 along the wall. The existing comment in GenerateFromPolyline already describes the intended result for a 7000 edge: three modules at about 1167, 3500 and 5833. That only happens when the wall arrives as one segment. With the runs joined first, this wall gives exactly those three windows.

A second source of splitting is the closed polyline seam. A closed cut repeats its first point at the end, and the closing pair is already handled as the last edge. But the start point can lie anywhere on the loop, often in the middle of a wall. That wall then appears as the last segment and the first segment, and the module rule runs on both halves separately. The joining has to look across the seam as well.

Most of the work goes into a helper that turns a Polyline into a list of straight runs, as Line values. It first collects the non-degenerate segments, using the same ZeroTolerance test the loop applies today. Zero-length pieces therefore neither produce windows nor interrupt a run. It then walks the segments and extends the current run while the next segment continues in the same direction. When a segment turns away, it closes the run and starts a new one. For a closed polyline, if the last run continues into the first, the two become one run that starts at the last run's From and ends at the first run's To, and the separate last run is dropped.

The direction test uses Vector3d.VectorAngle between the current run's direction and the next segment's direction, against a tolerance of Math.PI / 360, which is half a degree. It is declared as a constant next to DefaultModuleLength and DefaultHorizontalTolerance. VectorAngle returns a value in the range from zero to pi. A segment that doubles back, such as a thin fin cut through both faces, gives an angle near pi and is never joined. I also guard against an invalid result with RhinoMath.IsValidDouble. Segments are non-degenerate by then, but the unset value is a huge negative number and would otherwise pass the comparison and join things it should not.

I compare against the whole run so far, not just the previous segment, on purpose. If each segment were compared only with its predecessor, a curved wall faceted into many segments that each turn a fraction of a degree would merge into one long chord. The windows would then drift off the curved surface. Comparing with the accumulated chord means the difference grows as the curve bends, and the run breaks once it passes the tolerance. A curved facade therefore still gets windows that follow it in pieces.

Another option I considered is leaving the segments alone and instead carrying the leftover length from one segment into the next, so modules flow continuously along the polyline. That would fix the spacing but still place windows across real corners. One module could straddle two walls that face different ways, with a single normal applied to both. Joining only truly collinear segments keeps corners as hard breaks, which is what a facade layout wants. Raising DefaultModuleLength or dropping short segments would just hide the symptom and lose legitimate short walls.

Once runs exist, the module loop itself barely changes. It iterates runs instead of point pairs. It takes edgeVec from the run's Direction and edgeLength from its Length, looks up the normal at run.PointAt(0.5), and places centres at run.From + edgeVec * t. The zero-length check inside the loop is no longer needed, because the helper has already removed those segments. The outward normal lookup and plane creation stay exactly as they are. For a straight run on a planar wall, the midpoint lies on the wall, so ClosestMeshPoint still finds a face with the wall's normal. If the midpoint lands exactly on an internal diagonal, either neighbouring face has the same normal.

Some behaviour deliberately stays the same. A run shorter than DefaultModuleLength still gets one window at its midpoint, as the existing comment promises, so a short jog between two walls keeps its window. Polylines with fewer than two points are still skipped both in GenerateFromMeshEdges and at the top of GenerateFromPolyline. The cut height and depth handling are untouched. ProjectPointsToMeshPlanes and CreateWindowPlane are not involved at all. The service that calls GenerateFromMeshEdges with its default height and depth keeps compiling with the same signature. It will simply receive fewer, more evenly spaced planes on triangulated facades.

The comments need updating to stay true. The file header describes GenerateFromMeshEdges as placing windows along the cut edges, and it should now mention the joined runs. The loop comment about consecutive point pairs and the closing edge becomes false and moves, in adjusted form, into the helper where the seam is handled. The 7000 example comment stays valid but now talks about a run. The Chinese XML summary of GenerateFromMeshEdges gets a sentence saying that collinear cut segments are merged into one wall before windows are distributed.

There are a few edge cases to think through. An open polyline never gets the seam check, because IsClosed is false for it. If a wall is split by the seam but the segment on one side of the seam is tiny and degenerate, it is already dropped. The remaining neighbours still compare by direction. A closed loop whose runs all collapse into one cannot come from a real closed cut, and the runs.Count > 1 condition keeps the seam step from touching it. Segment endpoints may be off by up to ZeroTolerance where a degenerate piece was removed. Because a merged run goes from the current From to the next To, that gap is absorbed rather than left as a hole.

A test should pin down the triangulated 7000 by 3000 wall cut at 1500: three planes, with origins at about 1167, 3500 and 5833 along the wall minus half the depth along the normal, instead of four. A closed rectangular box whose cut starts mid-wall should give the same per-wall counts as one whose cut starts at a corner. An L-shaped plan must keep its corner: two runs, with normals that differ. A faceted arc should produce more than one run. A 500-long jog between two walls should still get exactly one window.

Windows generated from mesh edges will change in count and position wherever a facade was split by mesh topology. That is the point of the change, and callers should expect it. Nothing else in the public surface moves.

@@ -1,7 +1,8 @@
 /*
  * Produces window planes on building facades in two ways. ProjectPointsToMeshPlanes snaps each
  * input point to the nearest non-horizontal face across all meshes. GenerateFromMeshEdges slices
- * each mesh at a fixed height and places windows along the cut edges in modules of at most
+ * each mesh at a fixed height, joins consecutive cut segments that run on in the same direction
+ * into straight runs, and places windows along each run in modules of at most
  * DefaultModuleLength. Both move the plane origin half a depth behind the facade, against the face
  * normal, and orient the plane with CreateWindowPlane. Both compute face normals before the lookup
  * helpers read them.
@@ -28,6 +29,11 @@
     /// </summary>
     private const double DefaultHorizontalTolerance = 0.1;
     private const double DefaultModuleLength = 3000.0;
+    /// <summary>
+    /// Consecutive cut segments whose directions differ by at most this angle (half a degree, in
+    /// radians) are treated as one straight wall before it is divided into modules.
+    /// </summary>
+    private const double DefaultCollinearAngleTolerance = Math.PI / 360.0;
     #endregion
 
     #region 公共方法
@@ -196,6 +202,7 @@
 
     /// <summary>
     /// 根据建筑网格的水平最高边缘和自定义深度，自动生成多个窗户平面。
+    /// 切割线中方向一致的相邻线段会先合并为一段连续墙体，再按模块长度均分窗户。
     /// 输出窗户平面，原点位于窗户外沿。
     /// </summary>
     /// <param name="meshes">建筑网格集合。</param>
@@ -267,33 +274,29 @@
         }
 
         double depthHalf = depth * 0.5;
-        // Each pair of consecutive points is one segment; a closed polyline repeats its first
-        // point at the end, so its closing edge is included too.
-        for (int i = 0; i < polyline.Count - 1; i++)
-        {
-            var segStart = polyline[i];
-            var segEnd = polyline[i + 1];
-            var edgeVec = segEnd - segStart;
-            double edgeLength = edgeVec.Length;
-            if (edgeLength <= RhinoMath.ZeroTolerance)
-            {
-                continue;
-            }
-
-            var outwardNormal = GetOutwardNormalAtPoint(mesh, (segStart + segEnd) * 0.5, edgeVec);
+        // Consecutive segments that run on in the same direction are joined into one straight run
+        // first, so a wall that the mesh splits into several triangles, or that the seam of a
+        // closed polyline cuts in two, is divided into modules as a whole.
+        var runs = MergeCollinearSegments(polyline, DefaultCollinearAngleTolerance);
+        foreach (var run in runs)
+        {
+            var edgeVec = run.Direction;
+            double edgeLength = run.Length;
+
+            var outwardNormal = GetOutwardNormalAtPoint(mesh, run.PointAt(0.5), edgeVec);
             if (!outwardNormal.IsValid || outwardNormal.Length <= RhinoMath.ZeroTolerance)
             {
                 continue;
             }
 
-            // For example, a 7000 edge gives ceil(7000 / 3000) = 3 modules centred at t = 1/6, 1/2
-            // and 5/6, about 1167, 3500 and 5833 along it; a short edge still gets one window at
+            // For example, a 7000 run gives ceil(7000 / 3000) = 3 modules centred at t = 1/6, 1/2
+            // and 5/6, about 1167, 3500 and 5833 along it; a short run still gets one window at
             // its midpoint.
             int moduleCount = Math.Max(1, (int)Math.Ceiling(edgeLength / DefaultModuleLength));
             for (int j = 0; j < moduleCount; j++)
             {
                 double t = (j + 0.5) / (double)moduleCount;
-                Point3d center = segStart + edgeVec * t;
+                Point3d center = run.From + edgeVec * t;
                 Point3d planeOrigin = center - outwardNormal * depthHalf;
                 var plane = CreateWindowPlane(planeOrigin, outwardNormal);
                 planes.Add(plane);
@@ -323,6 +326,75 @@
 
         horizontal.Unitize();
         return horizontal;
+    }
+
+    /// <summary>
+    /// 将多段线中方向一致的相邻线段合并为连续的直线段。
+    /// </summary>
+    private static List<Line> MergeCollinearSegments(Polyline polyline, double angleTolerance)
+    {
+        var runs = new List<Line>();
+        if (polyline is null || polyline.Count < 2)
+        {
+            return runs;
+        }
+
+        // Zero-length segments are dropped first, so they neither produce windows nor break a run.
+        var segments = new List<Line>();
+        for (int i = 0; i < polyline.Count - 1; i++)
+        {
+            var segment = new Line(polyline[i], polyline[i + 1]);
+            if (segment.Length <= RhinoMath.ZeroTolerance)
+            {
+                continue;
+            }
+            segments.Add(segment);
+        }
+
+        if (segments.Count == 0)
+        {
+            return runs;
+        }
+
+        var current = segments[0];
+        for (int i = 1; i < segments.Count; i++)
+        {
+            var next = segments[i];
+            if (IsContinuation(current, next, angleTolerance))
+            {
+                current = new Line(current.From, next.To);
+                continue;
+            }
+
+            runs.Add(current);
+            current = next;
+        }
+        runs.Add(current);
+
+        // A closed polyline repeats its first point at the end, so its closing edge is part of the
+        // last run. When the seam falls in the middle of a straight wall, the last run continues
+        // into the first one and the two are joined.
+        if (polyline.IsClosed && runs.Count > 1 && IsContinuation(runs[runs.Count - 1], runs[0], angleTolerance))
+        {
+            runs[0] = new Line(runs[runs.Count - 1].From, runs[0].To);
+            runs.RemoveAt(runs.Count - 1);
+        }
+
+        return runs;
+    }
+
+    private static bool IsContinuation(Line first, Line second, double angleTolerance)
+    {
+        // The angle is measured against the whole run so far, not only its last segment, so a
+        // gently curved wall still breaks into several runs once its chord turns past the limit.
+        // A segment that doubles back gives an angle near PI and is never joined.
+        double angle = Vector3d.VectorAngle(first.Direction, second.Direction);
+        if (!RhinoMath.IsValidDouble(angle))
+        {
+            return false;
+        }
+
+        return angle <= angleTolerance;
     }
 
     /// <summary>
